The anchor rows for an ordinate dimension in the property grid can drift away from the dimension itself. If the dimension gets fresh tolerance data for an anchor it already has, that anchor can show up twice, or its row can keep following the old data. Dragging one anchor past another leaves the rows in their former order. Changing the dual units, the dual value precision or either tolerance precision leaves the old text in place. Each anchor should have exactly one row that always shows its current tolerances, sorted by value and formatted with the current settings, without creating extra undoable edits.

The view model keeps a dictionary from `DimensionAnchorInfo` to presenter, and everything about a row's life hangs on that key. The info object is the wrong thing to identify a row by. A row stands for an anchor, while the info is only the tolerance data the model holds for that anchor at the moment, and it is handed out afresh by `Model.GetDimensionAnchorInfo(anchor)` each time the presenters are reconciled.

`UpdateAnchorPresenters` shows the mismatch plainly. Its first loop decides on removal by anchor, through `Model.ContainsAnchor(item.Value.Anchor)`. Its second loop decides on addition by info, through `ContainsKey(anchorInfo)`. Those two questions only agree while the model never gives an existing anchor a different info object, and nothing in these lines guarantees that.

Take anchors P and Q with infos i1 and i2, and let a `DimensionAnchors` change leave P in place but with a new info i3, whose positive tolerance is 0.2 where i1 had 0.1. Under the present lines P is still contained, so the i1 presenter survives. If the comparer tells i1 and i3 apart, `ContainsKey(i3)` is false and a second presenter is added: three rows for two anchors, one of them showing 0.1. Under the new lines there are two rows, and P's existing presenter now shows 0.2.

What the custom comparer does with two infos I can only infer, but neither reading rescues the present design. If it compares contents, a replacement that happens to equal the old info is taken for the same key, and the presenter stays subscribed to an object the model has dropped, so later tolerance changes never arrive. Two different anchors with equal tolerances would also collide in `Add`. Swapping the comparer is therefore not a fix, because the key itself is what is wrong.

So I key the rows by `SnapAnchor`, and put the presenter and the info it listens to into a small private class, `AnchorRow`. The model already answers `ContainsAnchor` and `GetDimensionAnchorInfo` by anchor, so an anchor probably serves well as a key. It still has to be checked that its equality does not depend on coordinates that change while it is dragged, since a hash that moves would lose the row.

When reconciliation meets an anchor that already has a row, it calls `Follow` with the current info. If it is the same object, nothing happens. Otherwise the row unsubscribes from the old info, subscribes to the new one and copies the tolerance type and both tolerances into the presenter. The type goes first, so that if setting it touches the numbers, the copied numbers win.

The alternative is to throw the presenter away and build a new one whenever the info changes. I prefer to keep it: the collection has not changed, so there is no reason to announce it as changed, and anything bound to the presenter stays bound. The present handler already updates presenters by assigning these three properties, so `Follow` relies on the same contract. I should confirm that the presenter takes only its starting values from the info passed to its constructor.

Copying must not produce commands. `AnchorPresenterPropertyChanged` already drops events while `syncingPresenters` is counting, so the row receives that same counter and opens a `CounterLogic` scope both when following a new info and when a single tolerance changes. With the row owning its info subscription, the view model's `AnchorInfoPropertyChanged` and its lookup by sender have no purpose any more, and the same switch lives in the row.

Registration after an item switch is just reconciliation starting from no rows, so `OnItemsChanged` can call `UpdateAnchorPresenters` directly. It raises the collection notification only if something was added, which matches the early return for an item without anchors. One small difference is that an anchor listed twice by the model now gets a single row, where the second `Add` under an equal key throws today. That is what one row per anchor ought to mean.

The order is the second gap. `DimensionAnchorPresenters` sorts by `Value`, but `ModelControlPointsChanged` assigns new values without ever announcing that the sequence may differ. With values 10, 20 and 30, dragging the first anchor to 25 leaves a consumer holding rows that read 25, 20, 30, although a fresh read of the property would give 20, 25, 30. The properties UI iterates this property and reacts to its name, so a notification is the right signal.

I don't want to raise it on every control point event, because a drag produces many of them and the UI probably rebuilds its rows in response. Instead I take the sorted array before the values are refreshed and compare it with the sorted array afterwards. Moving the first anchor from 10 to 15 leaves the sequence alone and raises nothing extra; moving it to 25 raises once. Anchors with equal values keep a steady relative order, since `OrderBy` is stable, so ties don't cause spurious notifications. The cost is two sorts of a short list per event.

Since `OnPropertyValuesChanged` refreshes values before it handles a `DimensionAnchors` change, a reorder there can be announced just before the reconciled list is. The second notification follows at once with the right rows, so I leave that sequence as it is. Typing a value that carries an anchor past its neighbour can also reorder the rows, and it is worth checking that the editor copes with that while it commits.

The third gap is the text. The presenters get one provider that formats with the value precisions and one that formats with the tolerance precisions, yet the switch re-raises the presenter properties only for units, value precision, unit names and the document-units flag. Changing `TolerancePrecision` from two digits to three leaves the old tolerance text standing. I add the dual units, the dual value precision and both tolerance precisions to the same group. Refreshing all three texts for any of them is slightly broad, but it is cheap and happens inside the syncing scope, so it issues no command.

A test should replace the info of an anchor that stays, raise the `DimensionAnchors` change, and expect one presenter per anchor, the same presenter instance, the new tolerances and no executed command. It should then change the old info and see no effect, and change the new one and see the presenter follow. Two further cases belong with it: crossing and non-crossing moves, counting the collection notifications, and each of the four added settings, expecting `PositiveTolerance` and `NegativeTolerance` to be raised again on every presenter.

@@ -1,7 +1,7 @@
 /*
  * Property-grid view model for ordinate dimension items. It exposes the item's zero-line and
  * anchor settings through property-change commands and keeps one presenter for each dimension
- * anchor, keyed by that anchor's info object. When the edited items change, the old presenters and
+ * anchor, keyed by the anchor itself. When the edited items change, the old presenters and
  * the control-point subscription are dropped before the switch and rebuilt after it. Edits in a
  * presenter go back to the model as ChangeOrdinateAnchorInfoCommand. Changes on the model side are
  * copied into the presenters inside a syncingPresenters scope, so copying them issues no new
@@ -27,7 +27,74 @@
 {
     public class OrdinateDimensionPropertiesViewModel : DimensionPropertiesViewModelBase<OrdinateDimensionsItem>
     {
-        private static readonly IEqualityComparer<DimensionAnchorInfo> DefaultToleranceInfoComparer = new DefaultEqualityComparer<DimensionAnchorInfo>();
+        /// <summary>
+        /// One anchor's presenter together with the info object it currently listens to. The model
+        /// may hand out another info object for the same anchor; the row then follows the new one
+        /// and keeps its presenter.
+        /// </summary>
+        private sealed class AnchorRow
+        {
+            private readonly Counter syncing;
+            private DimensionAnchorInfo info;
+
+            public AnchorRow(DimensionAnchorInfoPresenter presenter, DimensionAnchorInfo info, Counter syncing)
+            {
+                Presenter = presenter;
+                this.info = info;
+                this.syncing = syncing;
+                info.PropertyChanged += InfoPropertyChanged;
+            }
+
+            public DimensionAnchorInfoPresenter Presenter { get; }
+
+            /// <summary>
+            /// Switches to the given info and copies its tolerances into the presenter. Does nothing
+            /// when the row already listens to that object.
+            /// </summary>
+            public void Follow(DimensionAnchorInfo currentInfo)
+            {
+                if (ReferenceEquals(info, currentInfo))
+                {
+                    return;
+                }
+                Detach();
+                info = currentInfo;
+                info.PropertyChanged += InfoPropertyChanged;
+                using (new CounterLogic(syncing))
+                {
+                    // The type goes first, so the copied tolerances are the last values set.
+                    Presenter.ToleranceType = info.ToleranceType;
+                    Presenter.PositiveTolerance = info.PositiveTolerance;
+                    Presenter.NegativeTolerance = info.NegativeTolerance;
+                }
+            }
+
+            public void Detach()
+            {
+                info.PropertyChanged -= InfoPropertyChanged;
+            }
+
+            private void InfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Copies a model-side tolerance change into the presenter. That raises the presenter's
+                // own change event, which AnchorPresenterPropertyChanged ignores while syncing.
+                using (new CounterLogic(syncing))
+                {
+                    switch (e.PropertyName)
+                    {
+                        case nameof(info.ToleranceType):
+                            Presenter.ToleranceType = info.ToleranceType;
+                            break;
+                        case nameof(info.PositiveTolerance):
+                            Presenter.PositiveTolerance = info.PositiveTolerance;
+                            break;
+                        case nameof(info.NegativeTolerance):
+                            Presenter.NegativeTolerance = info.NegativeTolerance;
+                            break;
+                    }
+                }
+            }
+        }
 
         public OrdinateDimensionPropertiesViewModel(IMeasurementUnitConversionsProvider unitsConversionsProvider, IComponentCompositionService componentCompositionService, IDrawingDocumentUI ui, PropertiesEditingUiMode uiMode = PropertiesEditingUiMode.ObjectProperties)
             : base(unitsConversionsProvider, componentCompositionService, ui, uiMode)
@@ -51,17 +118,24 @@
         private readonly Counter syncingPresenters = new Counter();
 
         /// <summary>
-        /// Keys are the anchor info objects, compared with DefaultToleranceInfoComparer.
-        /// Dictionary.Add throws if an equal key is already present.
-        /// </summary>
-        private Dictionary<DimensionAnchorInfo, DimensionAnchorInfoPresenter> dimensionAnchorPresenters = new Dictionary<DimensionAnchorInfo, DimensionAnchorInfoPresenter>(DefaultToleranceInfoComparer);
+        /// Keys are the anchors, so each anchor has at most one row, whichever info object the model
+        /// holds for it.
+        /// </summary>
+        private readonly Dictionary<SnapAnchor, AnchorRow> anchorRows = new Dictionary<SnapAnchor, AnchorRow>();
 
         /// <summary>
         /// Returns a new array on each read, ordered by the presenter's Value in ascending order.
-        /// </summary>
-        public IEnumerable<DimensionAnchorInfoPresenter> DimensionAnchorPresenters => dimensionAnchorPresenters.Values
-            .OrderBy(presenter => presenter.Value)
-            .ToArray();
+        /// A change is raised when rows come or go and when a moved anchor alters that order.
+        /// </summary>
+        public IEnumerable<DimensionAnchorInfoPresenter> DimensionAnchorPresenters => GetOrderedPresenters();
+
+        private DimensionAnchorInfoPresenter[] GetOrderedPresenters()
+        {
+            return anchorRows.Values
+                .Select(row => row.Presenter)
+                .OrderBy(presenter => presenter.Value)
+                .ToArray();
+        }
 
         /// <summary>
         /// Runs before the items are swapped, so it unhooks the presenters and the event handler
@@ -86,38 +160,24 @@
             base.OnItemsChanged();
             if (Model != null)
             {
-                RegisterAnchorPresenters();
+                UpdateAnchorPresenters();
                 Model.ControlPointsChanged += ModelControlPointsChanged;
                 OnPropertyValuesChanged(new PropertyChangedEventArgs(nameof(Items)));
                 OnPropertyChanged(nameof(DimensionAnchorPresenters));
             }
         }
 
-        private void RegisterAnchorPresenters()
-        {
-            // With no anchors, this returns before raising the collection notification.
-            if (!Model.DimensionAnchors.Any())
-            {
-                return;
-            }
-            foreach (var anchor in Model.DimensionAnchors)
-            {
-                AddAnchorPresenter(anchor, Model.GetDimensionAnchorInfo(anchor));
-            }
-            OnPropertyChanged(nameof(DimensionAnchorPresenters));
-        }
-
         private void UnregisterAnchorPresenters()
         {
-            if (!dimensionAnchorPresenters.Any())
+            if (!anchorRows.Any())
             {
                 return;
             }
             // Iterates over a copy, because RemoveAnchorPresenter removes entries from the
             // dictionary.
-            foreach (var anchorInfo in dimensionAnchorPresenters.Keys.ToArray())
-            {
-                RemoveAnchorPresenter(anchorInfo);
+            foreach (var anchor in anchorRows.Keys.ToArray())
+            {
+                RemoveAnchorPresenter(anchor);
             }
             OnPropertyChanged(nameof(DimensionAnchorPresenters));
         }
@@ -127,24 +187,23 @@
             // Both conversion providers parse through TryParseLenghtString. One formats with the
             // value precisions and the other with the tolerance precisions.
             var presenter = new DimensionAnchorInfoPresenter(Model, anchor, anchorInfo, Ui, snapAnchorService, new PropertyConversationProvider(GetValueString, TryParseLenghtString), new PropertyConversationProvider(GetToleranceString, TryParseLenghtString));
-            dimensionAnchorPresenters.Add(anchorInfo, presenter);
-            // Subscribes in both directions: model-side tolerance changes flow into the presenter,
-            // and presenter edits flow out as commands.
-            anchorInfo.PropertyChanged += AnchorInfoPropertyChanged;
+            // The row carries model-side tolerance changes into the presenter, and presenter edits
+            // flow out as commands.
+            anchorRows.Add(anchor, new AnchorRow(presenter, anchorInfo, syncingPresenters));
             presenter.PropertyChanged += AnchorPresenterPropertyChanged;
         }
 
-        private void RemoveAnchorPresenter(DimensionAnchorInfo anchorInfo)
-        {
-            DimensionAnchorInfoPresenter presenter;
+        private void RemoveAnchorPresenter(SnapAnchor anchor)
+        {
+            AnchorRow row;
             // An unknown key does nothing, so removing twice is harmless.
-            if (!dimensionAnchorPresenters.TryGetValue(anchorInfo, out presenter))
+            if (!anchorRows.TryGetValue(anchor, out row))
             {
                 return;
             }
-            dimensionAnchorPresenters.Remove(anchorInfo);
-            anchorInfo.PropertyChanged -= AnchorInfoPropertyChanged;
-            presenter.PropertyChanged -= AnchorPresenterPropertyChanged;
+            anchorRows.Remove(anchor);
+            row.Detach();
+            row.Presenter.PropertyChanged -= AnchorPresenterPropertyChanged;
         }
 
         /// <summary>
@@ -154,20 +213,27 @@
         private void UpdateAnchorPresenters()
         {
             bool anyChange = false;
-            // Uses a snapshot of the entries, because RemoveAnchorPresenter changes the dictionary
+            // Uses a snapshot of the keys, because RemoveAnchorPresenter changes the dictionary
             // inside the loop.
-            foreach (var item in dimensionAnchorPresenters.ToArray())
-            {
-                if (!Model.ContainsAnchor(item.Value.Anchor))
-                {
-                    RemoveAnchorPresenter(item.Key);
+            foreach (var anchor in anchorRows.Keys.ToArray())
+            {
+                if (!Model.ContainsAnchor(anchor))
+                {
+                    RemoveAnchorPresenter(anchor);
                     anyChange = true;
                 }
             }
             foreach (var anchor in Model.DimensionAnchors)
             {
                 var anchorInfo = Model.GetDimensionAnchorInfo(anchor);
-                if (!dimensionAnchorPresenters.ContainsKey(anchorInfo))
+                AnchorRow row;
+                if (anchorRows.TryGetValue(anchor, out row))
+                {
+                    // The anchor stays, but its info object may be a new one. The presenter is kept,
+                    // so this does not count as a change of the collection.
+                    row.Follow(anchorInfo);
+                }
+                else
                 {
                     AddAnchorPresenter(anchor, anchorInfo);
                     anyChange = true;
@@ -182,12 +248,20 @@
         /// <summary>
         /// Ignores its argument and recomputes each presenter's Value. Those Value changes never
         /// become commands, because AnchorPresenterPropertyChanged skips the Value property.
+        /// The collection is announced again only when the new values change the order of the rows.
+        /// Example: with values 10, 20 and 30, moving the first to 15 announces nothing, while
+        /// moving it to 25 does.
         /// </summary>
         private void ModelControlPointsChanged(OrdinateDimensionsItem obj)
         {
-            foreach (var presenter in dimensionAnchorPresenters.Values)
+            var previousOrder = GetOrderedPresenters();
+            foreach (var presenter in previousOrder)
             {
                 presenter.Value = presenter.GetValue();
+            }
+            if (!previousOrder.SequenceEqual(GetOrderedPresenters()))
+            {
+                OnPropertyChanged(nameof(DimensionAnchorPresenters));
             }
         }
 
@@ -205,6 +279,10 @@
                 // names.
                 case nameof(Model.Units):
                 case nameof(ValuePrecision):
+                case nameof(Model.DualUnits):
+                case nameof(Model.DualValuePrecision):
+                case nameof(Model.TolerancePrecision):
+                case nameof(Model.DualTolerancePrecision):
                 case nameof(ShowUnitNames):
                 case nameof(Model.UseDocumentUnits):
                     NotifyPresenterChanged();
@@ -224,42 +302,11 @@
         {
             using (new CounterLogic(syncingPresenters))
             {
-                foreach (var presenter in dimensionAnchorPresenters.Values)
+                foreach (var presenter in GetOrderedPresenters())
                 {
                     presenter.OnPropertyChanged(nameof(presenter.Value));
                     presenter.OnPropertyChanged(nameof(presenter.PositiveTolerance));
                     presenter.OnPropertyChanged(nameof(presenter.NegativeTolerance));
-                }
-            }
-        }
-
-        private void AnchorInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            DimensionAnchorInfo anchorInfo = sender as DimensionAnchorInfo;
-            if (anchorInfo == null)
-            {
-                return;
-            }
-            DimensionAnchorInfoPresenter presenter;
-            if (!dimensionAnchorPresenters.TryGetValue(anchorInfo, out presenter))
-            {
-                return;
-            }
-            // Copies a model-side tolerance change into the presenter. That raises the presenter's
-            // own change event, which AnchorPresenterPropertyChanged ignores while syncing.
-            using (new CounterLogic(syncingPresenters))
-            {
-                switch (e.PropertyName)
-                {
-                    case nameof(anchorInfo.ToleranceType):
-                        presenter.ToleranceType = anchorInfo.ToleranceType;
-                        break;
-                    case nameof(anchorInfo.PositiveTolerance):
-                        presenter.PositiveTolerance = anchorInfo.PositiveTolerance;
-                        break;
-                    case nameof(anchorInfo.NegativeTolerance):
-                        presenter.NegativeTolerance = anchorInfo.NegativeTolerance;
-                        break;
                 }
             }
         }
